TCP mode gets much thinner test coverage than UDP. The console TCP test checks only two well-formed messages and never sends text with no fields, although the UDP test does. Service mode under mono-service is tested only over UDP, so nothing checks that a TCP-configured service echoes, logs and stops cleanly on SIGTERM.

If the listener closes a TCP connection before the whole echo arrives, the read loop spins forever instead of failing.

Bring TCP up to the same coverage as UDP in both modes, and make a short echo fail the test rather than hang it.

The console TCP test opens a fresh TcpClient for each of two messages: the full Message and a copy with the InputParameter value pushed past 1500 characters. It writes each message in two halves with a 200 ms pause between them. It then reads back into a buffer the length of what it sent, and afterwards checks that the parsed rows appear in the output. All of that sits inline in the loop body, so no other test can reuse it.

The UDP console test goes further. Besides the full message it sends "not an audit message" and a cut-off message, and it expects both back in the output unchanged. The TCP test sends neither kind, so nothing shows that a field-less payload over TCP comes out untouched. A separate TCP code path that receives and assembles messages could mangle such text without any test noticing.

The service test is worse. It copies the listener with CopyListener(port, false), so the service only ever runs on UDP. It starts mono-service with a lock file and a working directory, waits for the pid, sends one datagram, checks the log, sends SIGTERM with kill, and expects "FATAL A SocketException was caught" followed by the disappearance of /proc/pid. A TCP-configured service is never started. Whether it binds, echoes, logs and shuts down on SIGTERM is untested.

There is also a hang in the echo loop. It adds the result of stream.Read to read until read reaches echo.Length. ReadTimeout covers a stalled peer, because Read then throws. It does not cover a peer that closes the connection early. Once the listener closes, Read returns 0 on every call, read never grows, and the loop never ends. A listener bug that drops connections after a partial echo would freeze the test run instead of failing it.

I will pull the exchange out into one static helper, ExchangeTcp(port, message). It opens the TcpClient, sets ReadTimeout to 5000, and writes the bytes in the same two uneven halves. It reads until the echo is complete or Read returns 0, then returns the ASCII string of only the bytes actually read. Two callers need exactly this sequence: the console TCP test with its three messages and the new TCP service test. A helper is therefore better than copying the inline block. Both callers also get the zero-read fix from one place.

I considered having the helper assert the echo itself. I prefer returning the string and keeping Assert.Equal(message, ExchangeTcp(port, message)) at the call site. That keeps the helper neutral, so both tests show plainly what they expect. It also means a short echo fails with xunit's comparison of the expected and actual strings, which is more useful than a bare assertion inside a helper.

For the console TCP test I add "not an audit message" as a third entry in the message array. I then wait for "INFO not an audit message", just as the UDP test does. It is 20 ASCII bytes, so the helper sends it as 10 and then 10. The listener already copes with a message split across two writes for the long inputs, so I expect it to reassemble this one too. The output should then contain the text unchanged, since ParseMessage returns field-less input as it is. The in-process ParseMessage test already checks that for a similar string.

For the service, the present test body becomes a private routine, RunServiceAndStop(isTcp, send). It takes the transport and an action that delivers Message to the port. The UDP fact keeps its existing name, ServiceUnderMonoServiceListensAndStopsOnSigterm, and passes false with port => SendUdp(port, Message). The new fact, ServiceUnderMonoServiceEchoesTcpAndStopsOnSigterm, passes true with an action that asserts the TCP echo. Everything else in the routine stays as it is, including its order: lock file, pid, "Service Mode requested", header row, send, parsed line, kill in finally, FATAL line, and /proc check.

I thought about a [Theory] with InlineData(true) and InlineData(false). The send step differs, though: a datagram in one case and an echo assertion in the other. A delegate cannot be put into InlineData. Two facts over one routine keep the UDP test's name and behaviour unchanged and still avoid duplicating about thirty lines.

The main open question is the SIGTERM path over TCP. Under UDP, stopping the service closes the socket while a receive is blocked, which produces the FATAL SocketException line. Over TCP the service is probably blocked in accept, and closing the TcpListener there also raises a SocketException. So I keep the same expectation for both transports, and this is exactly what the new test pins down. If the TCP service stopped some other way, or hung and left /proc/pid in place, the test would say so.

The routine takes isTcp only for CopyListener, so the config rewrite works as before. For isTcp true the copy gets value="true" for isTcp and the free port for port. The routine uses TestSupport.FreePort and TestSupport.WaitUntil exactly as the existing code does. I add no imports, because Action, TcpClient and Encoding are already covered by the existing using lines.

Take the unparseable TCP message as an example. Today it is never sent, so nothing is checked. After the change it is written as two halves of 10 bytes. The loop reads until read is 20, the helper returns "not an audit message", Assert.Equal passes, and Printed then waits for the line ending in "INFO not an audit message".

For a listener that closes after echoing only the first 10 bytes, the present loop adds 0 forever and the test hangs. With the new helper the loop stops at read = 10 and returns "not an aud". Assert.Equal then fails, showing both strings, and the finally block still kills the process.

The file's header comment describes the helpers, so I will extend it with a sentence about the TCP exchange helper and the shared service routine. Its statement that three tests run in-process stays true, because the installer, ParseMessage and settings tests are untouched. The comments on the two uneven halves and on reading until the echo is complete move into the helper. I reword the read comment so it now also covers a closed connection. No existing assertion is dropped or loosened. The console TCP test still checks both parsed rows, and the UDP service test checks the same lines in the same order.

@@ -5,7 +5,9 @@
  * in-process instead. CopyListener prepares each copy's config, Run starts a process and gathers
  * its standard output into a shared list, and Printed polls that list. The process tests wait for
  * the header row or a log entry before sending, and stop the process in a finally block so a
- * failed assertion leaves nothing running.
+ * failed assertion leaves nothing running. ExchangeTcp sends one message over a new TCP
+ * connection and returns its echo, and both service tests share one routine that runs the
+ * listener under mono-service over the chosen transport and stops it with SIGTERM.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends a message over a new TCP connection and returns the echo the listener sends back.
+        /// </summary>
+        private static string ExchangeTcp(int port, string message)
+        {
+            using (var client = new TcpClient("127.0.0.1", port))
+            {
+                var stream = client.GetStream();
+                stream.ReadTimeout = 5000;
+                // Each message goes in two writes, so that it reaches the listener in more than one read.
+                var bytes = Encoding.ASCII.GetBytes(message);
+                // Integer halving splits odd lengths unevenly: 301 bytes go as 150 and then 151.
+                stream.Write(bytes, 0, bytes.Length / 2);
+                Thread.Sleep(200);
+                stream.Write(bytes, bytes.Length / 2, bytes.Length - bytes.Length / 2);
+                var echo = new byte[bytes.Length];
+                var read = 0;
+                // A single Read may return fewer bytes than asked for, so reading repeats until the
+                // echo is as long as what was sent; ReadTimeout makes a stalled echo throw, and a
+                // Read of 0 bytes means the listener closed the connection, so the shorter echo is
+                // returned for the caller's comparison to fail on instead of looping forever.
+                while (read < echo.Length)
+                {
+                    var count = stream.Read(echo, read, echo.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+                return Encoding.ASCII.GetString(echo, 0, read);
+            }
+        }
+
         [Fact]
         public void ConsoleModeUdpLogsParsedDatagrams()
         {
@@ -158,33 +194,15 @@
                 // Pushes the InputParameter value past 1500 characters, so the second message is
                 // far longer than the first.
                 var longInput = "user=bob;" + new string('x', 1500);
-                foreach (var message in new[] { Message, Message.Replace("user=bob", longInput) })
+                // The last message has no fields; over TCP, as over UDP, it is expected back and in
+                // the output unchanged.
+                foreach (var message in new[] { Message, Message.Replace("user=bob", longInput), "not an audit message" })
                 {
-                    using (var client = new TcpClient("127.0.0.1", port))
-                    {
-                        var stream = client.GetStream();
-                        stream.ReadTimeout = 5000;
-                        // Each message goes in two writes, so that it reaches the listener in more than one read.
-                        var bytes = Encoding.ASCII.GetBytes(message);
-                        // Integer halving splits odd lengths unevenly: 301 bytes go as 150 and
-                        // then 151.
-                        stream.Write(bytes, 0, bytes.Length / 2);
-                        Thread.Sleep(200);
-                        stream.Write(bytes, bytes.Length / 2, bytes.Length - bytes.Length / 2);
-                        var echo = new byte[bytes.Length];
-                        var read = 0;
-                        // A single Read may return fewer bytes than asked for, so reading repeats
-                        // until the echo is as long as what was sent; ReadTimeout makes a stalled
-                        // echo throw instead of hanging.
-                        while (read < echo.Length)
-                        {
-                            read += stream.Read(echo, read, echo.Length - read);
-                        }
-                        Assert.Equal(message, Encoding.ASCII.GetString(echo));
-                    }
+                    Assert.Equal(message, ExchangeTcp(port, message));
                 }
                 Assert.True(Printed(output, "INFO " + Parsed));
                 Assert.True(Printed(output, "INFO " + Parsed.Replace("user=bob", longInput)));
+                Assert.True(Printed(output, "INFO not an audit message"));
             }
             finally
             {
@@ -243,8 +261,25 @@
         [Fact]
         public void ServiceUnderMonoServiceListensAndStopsOnSigterm()
         {
+            RunServiceAndStop(false, port => SendUdp(port, Message));
+        }
+
+        [Fact]
+        public void ServiceUnderMonoServiceEchoesTcpAndStopsOnSigterm()
+        {
+            // In service mode the TCP listener still echoes what it receives.
+            RunServiceAndStop(true, port => Assert.Equal(Message, ExchangeTcp(port, Message)));
+        }
+
+        /// <summary>
+        /// Starts the listener under mono-service over the given transport, lets send deliver
+        /// Message once the header row is logged, checks the parsed line in the log file, and then
+        /// stops the service with SIGTERM and waits for it to end.
+        /// </summary>
+        private static void RunServiceAndStop(bool isTcp, Action<int> send)
+        {
             var port = TestSupport.FreePort();
-            var folder = CopyListener(port, false);
+            var folder = CopyListener(port, isTcp);
             var lockFile = Path.Combine(folder, "service.lock");
             var log = Path.Combine(folder, "logs", "AuditLogListener.log");
             Func<string, bool> logged = text => TestSupport.WaitUntil(() => File.Exists(log) && File.ReadAllText(log).Contains(text));
@@ -262,7 +297,7 @@
             {
                 Assert.True(logged("INFO Service Mode requested"));
                 Assert.True(logged("|Success|"));
-                SendUdp(port, Message);
+                send(port);
                 Assert.True(logged("INFO " + Parsed));
             }
             finally
